The timed break mode fails silently whenever the match setup or call order is wrong. A period count of zero or less ends the match as soon as the clock first runs out. A count with no period labels, such as 3, quietly shows the default state text. A game over after the last period, or a break ending once the match is over, goes unnoticed. So does a reward asked for a result that the scores do not support. Each of these should be reported in the Unity log, with the period and score attached. Results, XP and texts stay as they are today.

This mode counts periods in m_CurrentTime and compares that count to m_GameModeManager.ModeValue. Everything else depends on that comparison: IsOver, the state text, and the step reported to the UI. Nothing in the class checks that ModeValue makes sense or that the calls come in a sensible order. When the setup is wrong, the match still runs, but it runs to a different shape than intended, and nobody is told why.

The clearest case is a mode value below 1. IsOver returns false outright while m_CurrentTime is below ModeValue. With ModeValue 0 or negative, that guard never holds from the first frame. The condition then reduces to the clock having run out or a golden goal being active, so a match meant to have several periods ends after the first one. I want OnGameInit to log an error for that value. The message should say a value of 1 or more is expected and describe what will actually happen.

A milder case is a mode value above 1 that is neither 2 nor 4. GetCurrentStateText only has labels for two-period and four-period matches, so a three-period match shows the base text throughout. That may be acceptable, but it should not be a surprise. It deserves a warning, logged once at init rather than from GetCurrentStateText. The state text is probably polled by the UI every frame, and a warning there would flood the log. The comment above GetCurrentStateText still says any other mode value falls back to the base text. I extend it to say that unsupported counts are reported when the match starts.

OnGameOver increments m_CurrentTime without any bound. With ModeValue 2, the first two game overs move it to 1 and then 2, and IsOver can become true. A third game over moves it to 3 with no sign that anything went wrong. GetCurrentStep then reports a step the match does not have. I keep the increment exactly as it is, so GetCurrentStep still reflects every game over received. Before incrementing, I warn when m_CurrentTime is already at or past a positive ModeValue. The positive guard stops a misconfigured count from producing this warning on every game over on top of the init error.

OnGameStopBreak has a hazard that is easy to miss. It only calls ReloadTime, and the comment notes that scores carry over. If that happens once every period has been played, the clock gets time again. IsOver then turns false unless a golden goal is active, which reopens a finished match. I do not want to suppress the reload, because I cannot be sure no flow relies on it. I report it instead when IsOver is true at that moment. The message says the match "may" reopen, since a golden goal keeps it over. The existing comment is widened to explain why that case is checked.

IsWinner switches on _Team with cases for Team.A and Team.B and no default. Any other team value falls through with isWinner still false, and the caller cannot tell a real non-winner from a question this mode cannot answer. I add a default branch that logs a warning naming the team and then breaks, so the return value is still false. That branch is only reached inside the IsOver block, so it does not fire mid-match.

GetRewardXP trusts its _Result argument completely. A caller that passes Success while the scores say Defeat gets c_WinXP plus ScoreTeamA without complaint. I compare the argument with the MatchResult property and warn when they disagree. The message states that XP follows the requested result, and the XP formula itself is untouched. For the local I write the type name MatchResult in a declaration. In a type position, C# resolves that to the enum, not the property of the same name, so the assignment reads the current result. The comparison assumes rewards are requested while the final scores still stand, which is probably the case at match end but still has to be checked against how the reward screen is driven.

Every one of these messages needs the same context to be useful: how many periods have been played, the configured count and the score. Rather than build that by hand in each call, I add one private formatting method. It puts a fixed prefix in front of the message and appends "(periods played N of M, score A-B)". The prefix lives in a private constant next to c_WinXP and c_LoseXP, so it is easy to grep for. The method is private and the public constants and m_CurrentTime keep their names. The registration of TimeBreakMode in GameModeManager therefore compiles and behaves as before.

I use Debug.LogError for the invalid mode value, because that is a setup that cannot produce the intended match. Everything else goes to Debug.LogWarning, since it points to a flow problem while the match itself still works. Both come from UnityEngine, which the class already imports, so no new using line is needed. Throwing was an option the code hints at, since a negative period count is plainly invalid. But an exception in OnGameInit or OnGameOver would break a match that plays today, and the task is to report problems without changing outcomes.

Here is one example, with ModeValue 3 at init. Today nothing happens and the base state text shows for the whole match. Afterwards a single warning appears: "[TimeBreakMode] No period labels exist for a 3-period match; the default state text is shown instead." It is followed by the period and score suffix, starting with "periods played 0 of 3". IsOver, the step and the text are the same as before.

A second example has ModeValue 2 and a third game over arriving with the score at 1-1. Today m_CurrentTime silently goes from 2 to 3. Afterwards the same increment happens, but first a warning is logged: "Game over received after all 2 period(s) were already played. (periods played 2 of 2, score 1-1)".

Edge cases are mostly about not duplicating or flooding. The init checks run once per match because they sit in OnGameInit rather than in methods that may run every frame. ModeValue 1 is valid and has no labels by design, since GetCurrentStateText already skips values of 1 or less, so it gets no warning. The header comment of the class gains a sentence saying that misconfiguration and out-of-order calls are reported through the Unity log, with period and score, and that results never change because of it.

A test should pin down several things. With ModeValue 0, OnGameInit logs exactly one error and IsOver still follows the clock. With ModeValue 3, exactly one warning is logged at init and GetCurrentStateText returns the base text. With ModeValue 2, two game overs log nothing and a third logs one warning while GetCurrentStep returns 3. OnGameStopBreak after the match is over logs a warning and still reloads the clock. GetRewardXP(Success) with scores 0-2 logs a mismatch and still returns 10 + 0 = 10. IsWinner for a team other than A or B logs a warning and returns false once the match is over.

@@ -3,6 +3,8 @@
  * advances m_CurrentTime, and the match ends only after every period is played and the clock has
  * run out or a golden goal is active. Winner and result come from comparing the current scores,
  * with equal scores giving a draw. XP is a flat win or loss amount plus Team A's score.
+ * Misconfigured period counts and out-of-order calls are reported through the Unity log with the
+ * period and score attached; these reports never change results, XP or texts.
  */
 using UnityEngine;
 
@@ -11,12 +13,36 @@
     public const int            c_WinXP     = 10;
     public const int            c_LoseXP    = 1;
 
+    private const string        c_LogPrefix = "[TimeBreakMode] ";
+
     public int m_CurrentTime;
 
     public override void                    OnGameInit                  ()
     {
         base.OnGameInit();
         m_CurrentTime                       = 0;
+
+        // The period count drives IsOver and the state text, so a bad value is reported once here
+        // instead of from methods that may run every frame.
+        int modeValue                       = m_GameModeManager.ModeValue;
+        if (modeValue < 1)
+        {
+            Debug.LogError(FormatLog("Mode value " + modeValue + " is not a valid number of periods; "
+                + "expected 1 or more. The match will end as soon as the clock runs out or a golden goal is active."));
+        }
+        else if (modeValue > 1 && modeValue != 2 && modeValue != 4)
+        {
+            Debug.LogWarning(FormatLog("No period labels exist for a " + modeValue + "-period match; "
+                + "the default state text is shown instead."));
+        }
+    }
+
+    // Wraps a message with the period and score so each report can be traced to a point in the match.
+    private string                          FormatLog                   (string _Message)
+    {
+        return c_LogPrefix + _Message
+            + " (periods played " + m_CurrentTime + " of " + m_GameModeManager.ModeValue
+            + ", score " + m_GameManager.ScoreTeamA + "-" + m_GameManager.ScoreTeamB + ")";
     }
 
     public override bool                    IsOver                      ()
@@ -43,6 +69,10 @@
                 case Team.B:
                     isWinner            = m_GameManager.ScoreTeamB > m_GameManager.ScoreTeamA;
                     break;
+                default:
+                    Debug.LogWarning(FormatLog("IsWinner was asked about team " + _Team
+                        + ", which has no score in a timed match; reporting it as not a winner."));
+                    break;
             }
         }
 
@@ -52,12 +82,28 @@
     public override void                    OnGameOver                  ()
     {
         base.OnGameOver                     ();
+
+        // A game over after the last period points to a flow problem. The step still counts it so
+        // GetCurrentStep reflects every game over received.
+        int modeValue                       = m_GameModeManager.ModeValue;
+        if (modeValue > 0 && m_CurrentTime >= modeValue)
+        {
+            Debug.LogWarning(FormatLog("Game over received after all " + modeValue
+                + " period(s) were already played."));
+        }
         m_CurrentTime++;
     }
 
     public override void OnGameStopBreak    ()
     {
-        // Only the clock is reloaded between periods, so scores carry over.
+        // Only the clock is reloaded between periods, so scores carry over. Once the match is over
+        // a reload gives the clock time again, which makes IsOver false unless a golden goal is
+        // active, so that case is reported.
+        if (IsOver())
+        {
+            Debug.LogWarning(FormatLog("Break stopped after the match was over; reloading the clock "
+                + "may reopen it until the time runs out again."));
+        }
         m_GameManager.ReloadTime            ();
     }
 
@@ -102,7 +148,8 @@
     public override string                  GetCurrentStateText         ()
     {
         // There are fixed labels for two-period and four-period modes. Any other mode value, or a
-        // period past the labels, falls back to the base text.
+        // period past the labels, falls back to the base text. Unsupported period counts are
+        // reported once when the match starts, not here.
         if (m_GameModeManager.ModeValue > 1)
         {
             if (m_GameModeManager.ModeValue == 2)
@@ -134,7 +181,13 @@
     public override int GetRewardXP(MatchResult _Result)
     {
         // E.g. a win with Team A on 3 gives 10 + 3 = 13. Any other result, a draw included, gives
-        // 1 + 3 = 4.
+        // 1 + 3 = 4. A result that disagrees with the scores is reported, but XP still follows it.
+        MatchResult scoreResult             = MatchResult;
+        if (_Result != scoreResult)
+        {
+            Debug.LogWarning(FormatLog("Reward requested for result " + _Result
+                + " but the current scores give " + scoreResult + "; XP follows the requested result."));
+        }
         int xp = _Result == MatchResult.Success ? c_WinXP : c_LoseXP;
         return xp + m_GameManager.ScoreTeamA;
     }
